In an online versus match, clients should end up with the potted-ball counts the host sent, and they don't always. A score that arrives in a late packet is applied as if it were current, so an outdated lower count is treated as a ball being taken back. When the host's count really is lower, only one point comes off however large the gap. Countdown time syncs do reject late packets, but they all stop being accepted once the packet sequence wraps to 0. Late data should be ignored, wrapping should be harmless, and one score message should be enough to match the host. The wire format must stay as it is.

The client side of OnHandleMessageRcvd handles two kinds of host data, and only one of them considers age. A time sync is compared with timeSyncLastSeq and dropped if its packet is not newer. A VsModeMessage goes straight to the mode script with pktSequence ignored. If packets can arrive late enough to justify the first check, they can arrive late for scores too.

A late score does more damage than a late time, because the handler reads meaning into the direction of the change. A host count below the local one is taken as a ball given back: the white ball is marked potted, the black ball may be deactivated, and a point comes off. Say a client holds 2, the host sends 3 in packet 120 and 4 in packet 121, and 121 arrives first. The client adopts 4, then receives 3, sees 4 > 3 and runs the whole penalty path. It probably ends on 3 while the host holds 4, and stays wrong until that player's score next changes.

The penalty path has a second fault. It always passes -1 to AddToMultiplayerScore, whatever the gap. With a local count of 5 and a received count of 3, the present lines take away one point and leave 4. Such a gap doesn't need packet loss: the host marks a change with a flag per player, so two decrements between send passes travel as one message. Ignoring late messages makes wider gaps a little more likely, so both faults belong in the same piece of work.

The third fault is in the time check itself. pktSequence is a ushort, and the test is a plain integer comparison. Once 65535 has been applied, the next packet is 0, and 0 > 65535 is false. Every later sync then fails the same way. If the numbering is already high when the level starts, which is possible since the connection probably predates the level, this can happen in the middle of the countdown and leave the client's clock uncorrected.

The obvious repair is to compare two ushort values by their signed 16-bit difference. That works for time syncs, which arrive constantly. It is unsafe for scores, because a player may go a long time without potting anything. If more than 32767 packets pass between two of their scores, the newer one looks older and a valid update is thrown away. I don't want to swap a rare stale score for a rare lost one.

So I turn each sequence into a running position that never wraps. GetPacketPosition keeps the newest position reached, takes the signed 16-bit step from there to the received sequence, and adds it on. Scores and syncs then remember positions, which compare as ordinary ints. The host sends a time sync on every send pass, so the newest position keeps moving even when nobody scores, and the half-range limit applies only between neighbouring host messages.

Only controller-level time syncs and score messages feed that position. Both come from the host's send pass. Other message types may come from peers with their own numbering, and mixing those in would corrupt the count. That is why the objId test stays ahead of AcceptTimeSync in the condition: a time sync addressed to some other object must not move the position.

The first position needs care. If it were simply the raw sequence, a first packet of 2 followed by a late 65534 would give -2, which collides with using -1 for "nothing yet". Starting one full range up, at 65536 plus the sequence, leaves room for anything up to half a range older. With a first packet of 65533 the position is 131069, then 65535 gives 131071 and 0 gives 131072, so the sync that is refused today is accepted.

The two kinds of message need slightly different comparisons. A time sync must be strictly newer, as now. A score is refused only when it is older than the last one applied for the same player. One packet can carry scores for several players, and conceivably two for one player, so an equal position has to pass. Keeping the record per player matters for the same reason: a new score for player 0 says nothing about whether a slightly older one for player 1 is still wanted.

Dropping an older score loses nothing from the count, because each message carries the full potted total. In the example above, packet 121 sets 4, packet 120 has a lower position than the recorded one, and the client stays on 4 with no white ball marked. The one thing skipped is the penalty presentation for a dip that has already been superseded. I think that is right, since playing it late would also change the score.

For the gap, I pass hostCount - localCount to AddToMultiplayerScore instead of calling SetMultiplayerScore after it. With 5 against 4 the amount is still -1, so the usual case makes exactly the same call. With 5 against 3 it is -2, and the count should land on 3. Its second parameter already takes a signed amount, so larger values are probably fine, but its body should be checked for anything that assumes a single ball.

The receive code is written out twice, once for VSMode and once for VSMode2, and repeating the age check in both would invite them to drift apart. I move the bounds check and the ordering into HandleScoreMessage, leaving two short ApplyHostScore overloads for the calls on each script. A shared interface would remove that last duplication, but it means touching both mode classes, which is more than this problem needs. VSMode still takes precedence when both exist.

Some behaviour has to stay as it is. A score message is still consumed with true in every case, including an out-of-range playerIndex or no mode script at all. An out-of-range index is rejected before anything is recorded for it. The order of calls in the penalty path is unchanged: white ball, then black ball, then score. Nothing that is serialised changes, so peers keep exchanging the same bytes.

Tests should pin down four things: scores 4 then 3 from packets 121 then 120 leave the count at 4 and don't mark the white ball; a received 3 against a local 5 gives 3; a time sync in packet 0 is applied after one in 65535, while a late 65534 is then refused; and two scores for different players in the same packet both apply. A longer run, feeding time syncs through more than 32767 packets between two scores for one player, would guard the reason for running positions in the first place.

@@ -4,7 +4,8 @@
  * base header in Serialise and reads them back in the same order in Deserialise. Its pool hooks
  * supply a factory, an initial count, a growth step and a reset of its fields to defaults. On the
  * host, the controller sends score and countdown-time messages from OnBuildSendPackets. Clients
- * apply them in OnHandleMessageRcvd and drop stale time syncs by packet sequence, while Update
+ * apply them in OnHandleMessageRcvd and use the packet sequence to drop time syncs and scores that
+ * arrive late, while Update
  * turns the mode script's ball counts into scores and wins.
  */
 using System.Collections;
@@ -747,10 +748,23 @@
 	/// </summary>
 	bool finished = false;
 	/// <summary>
-	/// Sequence of the last time sync applied. It starts at -1 so the first sync always passes,
-	/// since any ushort cast to int is at least 0.
+	/// Packet position of the last time sync applied, as given by GetPacketPosition. It starts at
+	/// -1 so the first sync always passes, since every position is above 0.
 	/// </summary>
 	private int timeSyncLastSeq = -1;
+	/// <summary>
+	/// Packet position of the last score applied, keyed by 0-based player index. A player has no
+	/// entry until a first score arrives, so that one always passes.
+	/// </summary>
+	private readonly Dictionary<int, int> scoreLastSeq = new Dictionary<int, int>();
+	/// <summary>
+	/// Highest packet position reached so far, or -1 before any host message has been placed.
+	/// </summary>
+	private int newestPacketPosition = -1;
+	/// <summary>
+	/// How many packets are sent before the ushort sequence returns to the same value.
+	/// </summary>
+	private const int kSequenceRange = ushort.MaxValue + 1;
 
 	public void Start()
 	{
@@ -834,8 +848,9 @@
 				for(int i = 0; i < vsModeScript.playerCount; ++i)
 				{
 					// Only changed scores are sent. The flag is cleared as the message is built,
-					// so each change produces one very-high-priority message carrying the player's
-					// full potted count.
+					// so changes made between two passes share one very-high-priority message. It
+					// carries the player's full potted count, which can therefore differ from the
+					// receiver's by more than one.
 					if(vsModeScript.updatedScore[i]) {
 						vsModeScript.updatedScore[i] = false;
 						VsModeMessage msg = MemoryPoolManager.Alloc<VsModeMessage>();
@@ -860,7 +875,8 @@
 			if(countdownTimer != null) {
 				// Once the host clock reaches -1 or below while counting, the countdown is
 				// stopped. The current time is still sent on every call, so clients keep receiving
-				// syncs.
+				// syncs. Those syncs also keep the clients' packet position current between two
+				// score messages, however far apart the scores are.
 				if(countdownTimer.IsCountingDown() && countdownTimer.GetTime() <= -1.0f ) {
 					countdownTimer.StopCountDown();
 				}
@@ -890,9 +906,9 @@
 			{
 				if(countdownTimer != null && msg is TimeSyncNetMessage) {
 					TimeSyncNetMessage timeMsg = (TimeSyncNetMessage)msg;
-					// objId ushort.MaxValue marks the controller-level time sync. The sequence
-					// check drops packets at or below the last applied one.
-					if(timeMsg.objId == ushort.MaxValue && (int)pktSequence > timeSyncLastSeq) {
+					// objId ushort.MaxValue marks the controller-level time sync. It is tested
+					// first, so that no other time sync moves the packet position.
+					if(timeMsg.objId == ushort.MaxValue && AcceptTimeSync( pktSequence )) {
 						countdownTimer.StartCountDown( NetLobbyManager.GetInstance().IsClient() );
 						// Subscribes only when nothing is subscribed, so repeated syncs do not
 						// stack ActivateWorld handlers, and only while time remains above 0.
@@ -903,60 +919,12 @@
 						// Example: a received time of 2.5 sets the local clock to 2.5 - 0.0667 =
 						// 2.4333.
 						countdownTimer.SetTime( timeMsg.time - (1.0f / 15.0f) );
-						timeSyncLastSeq = pktSequence;
 					}
 				}
 				else if(msg is VsModeMessage) {
-					VsModeMessage vsModeMessage = (VsModeMessage)msg;
-
-					if(vsModeScript != null) {
-						// An index past the score array or the ball-people list is consumed with
-						// no effect. Returning true keeps it from the base handler.
-						if(vsModeMessage.playerIndex >= vsModeScript.pottedBallCount.Length || vsModeMessage.playerIndex >= ballPeople.Count()) {
-							return true;
-						}
-						// A host count below the local count means a ball was taken back. The
-						// white ball is marked potted, the black ball is deactivated if the player
-						// was on it, and one point is subtracted. Example: local 5 against
-						// received 4 for playerIndex 1 takes this path for player number 2.
-						if(vsModeScript.pottedBallCount[vsModeMessage.playerIndex] > vsModeMessage.ballsPotted) {
-							vsModeScript.SetWhiteBallPotted( ballPeople[(int)vsModeMessage.playerIndex].whiteBallController );
-							if(vsModeScript.IsOnBlackBall((int)vsModeMessage.playerIndex + 1)) {
-								vsModeScript.DeActivateBlackBallFromPlayer((int)vsModeMessage.playerIndex + 1);
-							}
-							vsModeScript.AddToMultiplayerScore( ballPeople[(int)vsModeMessage.playerIndex].whiteBallController.PlayerIndex,
-															   -1 );
-						}
-						else {
-							// Otherwise the host count is adopted as sent, and the black ball is
-							// activated if the player has reached it. The mode methods take
-							// 1-based player numbers, hence the +1.
-							vsModeScript.SetMultiplayerScore( (int)vsModeMessage.playerIndex, (int)vsModeMessage.ballsPotted );
-							if(vsModeScript.IsOnBlackBall((int)vsModeMessage.playerIndex + 1)) {
-								vsModeScript.ActivateBlackBallFromPlayer((int)vsModeMessage.playerIndex + 1);
-							}
-						}
-					}
-					else if(vsModeScript2 != null) {
-						if(vsModeMessage.playerIndex >= vsModeScript2.pottedBallCount.Length || vsModeMessage.playerIndex >= ballPeople.Count()) {
-							return true;
-						}
-						if(vsModeScript2.pottedBallCount[vsModeMessage.playerIndex] > vsModeMessage.ballsPotted) {
-							vsModeScript2.SetWhiteBallPotted( ballPeople[(int)vsModeMessage.playerIndex].whiteBallController );
-							if(vsModeScript2.IsOnBlackBall( (int)vsModeMessage.playerIndex + 1 )) {
-								vsModeScript2.DeActivateBlackBallFromPlayer( (int)vsModeMessage.playerIndex + 1 );
-							}
-							vsModeScript2.AddToMultiplayerScore( ballPeople[(int)vsModeMessage.playerIndex].whiteBallController.PlayerIndex,
-															   -1 );
-						}
-						else {
-							vsModeScript2.SetMultiplayerScore( (int)vsModeMessage.playerIndex, (int)vsModeMessage.ballsPotted );
-							if(vsModeScript2.IsOnBlackBall( (int)vsModeMessage.playerIndex + 1 )) {
-								vsModeScript2.ActivateBlackBallFromPlayer( (int)vsModeMessage.playerIndex + 1 );
-							}
-						}
-					}
-
+					// Applied or not, a score message is consumed here. Returning true keeps it
+					// from the base handler.
+					HandleScoreMessage( pktSequence, (VsModeMessage)msg );
 					return true;
 				}
 			}
@@ -964,6 +932,119 @@
 		// Host-side messages, other message types and anything received before all peers finish
 		// loading fall through to the base handler.
 		return base.OnHandleMessageRcvd(pktSequence, msg);
+	}
+
+	/// <summary>
+	/// Places a host packet on a running count that does not wrap, so positions can be compared as
+	/// plain ints. Only messages sent by the host may be passed here, because the count follows a
+	/// single sender's sequence.
+	/// </summary>
+	private int GetPacketPosition(ushort pktSequence) {
+		if(newestPacketPosition < 0) {
+			// Starting one full range up leaves room for late packets from before the first one.
+			newestPacketPosition = kSequenceRange + pktSequence;
+			return newestPacketPosition;
+		}
+
+		// The low 16 bits of the difference, read as signed, are the shortest step from the newest
+		// packet to this one. Example: after sequence 65534, sequence 1 is a step of 3 and
+		// sequence 65530 is a step of -4.
+		int step = unchecked( (short)(pktSequence - newestPacketPosition) );
+		int position = newestPacketPosition + step;
+		if(position > newestPacketPosition) {
+			newestPacketPosition = position;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// True if the time sync comes from a newer packet than the last one applied, in which case it
+	/// is recorded as the last one.
+	/// </summary>
+	private bool AcceptTimeSync(ushort pktSequence) {
+		int position = GetPacketPosition( pktSequence );
+		if(position <= timeSyncLastSeq) {
+			return false;
+		}
+		timeSyncLastSeq = position;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a host score to whichever mode script is present, unless a newer packet has already
+	/// set that player's score. Each message carries the full count, so a late one can be dropped.
+	/// </summary>
+	private void HandleScoreMessage(ushort pktSequence, VsModeMessage msg) {
+		int position = GetPacketPosition( pktSequence );
+
+		int scoreCount = 0;
+		if(vsModeScript != null) {
+			scoreCount = vsModeScript.pottedBallCount.Length;
+		}
+		else if(vsModeScript2 != null) {
+			scoreCount = vsModeScript2.pottedBallCount.Length;
+		}
+		// An index past the score array or the ball-people list has no effect.
+		if(msg.playerIndex >= scoreCount || msg.playerIndex >= ballPeople.Count()) {
+			return;
+		}
+
+		// An equal position passes, since one packet may hold several score messages.
+		int playerIndex = (int)msg.playerIndex;
+		int lastPosition;
+		if(scoreLastSeq.TryGetValue( playerIndex, out lastPosition ) && position < lastPosition) {
+			return;
+		}
+		scoreLastSeq[playerIndex] = position;
+
+		if(vsModeScript != null) {
+			ApplyHostScore( vsModeScript, playerIndex, (int)msg.ballsPotted );
+		}
+		else {
+			ApplyHostScore( vsModeScript2, playerIndex, (int)msg.ballsPotted );
+		}
+	}
+
+	/// <summary>
+	/// A host count below the local count means balls were taken back: the white ball is marked
+	/// potted, the black ball is deactivated if the player was on it, and the whole difference is
+	/// subtracted. Otherwise the host count is adopted as sent, and the black ball is activated if
+	/// the player has reached it. The black-ball methods take 1-based player numbers, hence the +1.
+	/// </summary>
+	private void ApplyHostScore(VSMode script, int playerIndex, int hostCount) {
+		int localCount = script.pottedBallCount[playerIndex];
+		if(localCount > hostCount) {
+			var whiteBall = ballPeople[playerIndex].whiteBallController;
+			script.SetWhiteBallPotted( whiteBall );
+			if(script.IsOnBlackBall( playerIndex + 1 )) {
+				script.DeActivateBlackBallFromPlayer( playerIndex + 1 );
+			}
+			script.AddToMultiplayerScore( whiteBall.PlayerIndex, hostCount - localCount );
+		}
+		else {
+			script.SetMultiplayerScore( playerIndex, hostCount );
+			if(script.IsOnBlackBall( playerIndex + 1 )) {
+				script.ActivateBlackBallFromPlayer( playerIndex + 1 );
+			}
+		}
+	}
+
+	private void ApplyHostScore(VSMode2 script, int playerIndex, int hostCount) {
+		int localCount = script.pottedBallCount[playerIndex];
+		if(localCount > hostCount) {
+			var whiteBall = ballPeople[playerIndex].whiteBallController;
+			script.SetWhiteBallPotted( whiteBall );
+			if(script.IsOnBlackBall( playerIndex + 1 )) {
+				script.DeActivateBlackBallFromPlayer( playerIndex + 1 );
+			}
+			script.AddToMultiplayerScore( whiteBall.PlayerIndex, hostCount - localCount );
+		}
+		else {
+			script.SetMultiplayerScore( playerIndex, hostCount );
+			if(script.IsOnBlackBall( playerIndex + 1 )) {
+				script.ActivateBlackBallFromPlayer( playerIndex + 1 );
+			}
+		}
 	}
 
 	public void Update() {
